Creating a firmware image entry from a Windows-style path such as "C:\dir\a_b.fts" only gives the documented Name and FileName when running on Windows. On other platforms the folders stay in both values. They should hold just the file part everywhere, with Windows results unchanged.

The file-name constructor leaves the splitting entirely to Path.GetFileName, once for FileName and once more inside the Name expression. That method uses the separators of the platform it runs on. On Windows both '\' and '/' count, but on Linux or macOS only '/' does, and a backslash is an ordinary character. The constructor's comment promises that "C:\dir\a_b.fts" gives FileName "a_b.fts" and Name "a_b", so today that promise depends on the host.

On Linux, that input currently gives FileName "C:\dir\a_b.fts" and Name "C:\dir\a_b", and ToString prints both with the folders included. A dot in a folder makes it worse: "C:\v1.2\image" gives Name "C:\v1", because the extension is cut at the last dot of the whole string. With the fix, the first input gives "a_b.fts" and "a_b", and the second gives "image" for both.

I could split the raw path by hand on both characters, but that would bypass the framework's own treatment of drive and share roots on Windows. Instead I keep Path.GetFileName as the first step and then drop anything up to the last backslash in its result. On Windows that result never contains a backslash, so the second step does nothing there. Without a backslash, LastIndexOf returns -1 and the substring starts at 0, which keeps the whole name. I also derive Name from the already trimmed FileName, so the two values cannot disagree about where the file part begins.

A null path still yields null for both properties, as Path.GetFileName and Path.GetFileNameWithoutExtension pass null through, so the helper has to return early in that case. The one cost is a Unix file whose real name contains a backslash: it loses the part before it, which I accept as very unlikely for firmware images. Tests should pin down the Windows path on a non-Windows host, a '/' path, a bare "x.tar.fts" still giving Name "x.tar", the dotted folder and null.

@@ -109,12 +109,13 @@
         /// <summary>
         /// Chains to the default constructor first, so all defaults are in place before the two
         /// names are overwritten. For example, "C:\dir\a_b.fts" gives FileName "a_b.fts" and Name
-        /// "a_b". Only the last extension is removed, so "x.tar.fts" gives Name "x.tar".
+        /// "a_b", whatever platform this runs on. Only the last extension is removed, so
+        /// "x.tar.fts" gives Name "x.tar".
         /// </summary>
         public BootloaderMemoryFile(string fileName) : this()
         {
-            Name = Path.GetFileNameWithoutExtension(Path.GetFileName(fileName));
-            FileName = Path.GetFileName(fileName);
+            FileName = GetFileNameOnly(fileName);
+            Name = Path.GetFileNameWithoutExtension(FileName);
         }
 
         /// <summary>
@@ -322,5 +323,18 @@
         {
             return string.Format("{0}; DEV={{{1}}}; CI={{{2}}}; VER={{{3}}}; LANG={{{4}}}; BOOTBOOT={{{5}}} File={{{6}}}", Name, DevType, CiType, Version, Language, BootUpdater, FileName);
         }
+
+        /// <summary>
+        /// Path.GetFileName treats '\' as a separator only on Windows. Elsewhere a Windows path
+        /// comes back whole, so everything up to the last '\' is cut off here as well.
+        /// </summary>
+        private static string GetFileNameOnly(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name == null) return null;
+
+            // LastIndexOf gives -1 when there is no '\', which keeps the whole name.
+            return name.Substring(name.LastIndexOf('\\') + 1);
+        }
     }
 }
